When a scoring group uses TeamIMP_1DIGIT or TeamIMP_2DIGITS, its scores are calculated exactly like plain TeamIMP, with no digits behind the comma. The extra precision the scoring type asks for is silently dropped, so organisers who pick the one- or two-digit variant get the same numbers as the whole-IMP variant. Each team IMP variant should be calculated with its own precision: none for TeamIMP, one digit for TeamIMP_1DIGIT and two digits for TeamIMP_2DIGITS. Plain TeamIMP and every other scoring type must behave as they do today.

CalculateMatchpointsForScoringGroup splits the twinned results into a north-south list and an east-west list. It then picks a single calculator from the scoring type and feeds that calculator one board group at a time. The calculator choice is a switch. Matchpoints get DomainMatchpointCalculator. The three team IMP labels, TeamIMP, TeamIMP_1DIGIT and TeamIMP_2DIGITS, fall through to one shared construction. The default branch sends Butler types and cross-IMP types to their own calculators and throws NotImplementedException for anything else.

The shared team IMP construction is new DomainTeamImpCalculator(impScoreCalculationSettings, 0). The second argument is the constructor's digitsBehindComma, so all three variants are built identically with zero digits. The comment above the labels even says so: "built with zero as digitsBehindComma". Because nothing depends on the scoring type, choosing the one- or two-digit variant has no effect at all.

That cannot be intended. The enum names say exactly how many digits they want, and the parameter clearly matters. The Butler branch passes 1 and the cross-IMP branch passes 13, so the precision is chosen per scoring method in the other IMP branches of the switch. TeamIMPCalculatorBase probably uses digitsBehindComma to round the IMP values it produces. Passing 0 for TeamIMP_2DIGITS most likely rounds away exactly the decimals the organiser asked for.

Concretely, TeamIMP today builds the calculator with digitsBehindComma 0 and will still do so. TeamIMP_1DIGIT gets 0 today and will get 1. TeamIMP_2DIGITS gets 0 today and will get 2. Nothing else about the calculator changes: the same settings object, the same ExpectedScores handling, the same per-board Reset.

One way to fix this is to split the three labels into three case blocks, each constructing DomainTeamImpCalculator with its own literal. That repeats the construction three times. It also scatters the mapping from scoring type to precision across the switch, where it is easy to break when another variant is added. I prefer to keep the three labels sharing one construction and move the precision choice into a small private static method next to the public one. The method maps each team IMP type to its digit count, and the switch calls it with scoringType. The mapping then lives in one place and has its own documentation.

I also considered putting the mapping in the scoring-type extensions, beside ToButlerDateScoreType. That would touch another file, though, and nothing outside this method needs the mapping yet. A private helper here is enough and adds no public surface.

The helper returns short, because that is the type of the constructor's digitsBehindComma parameter, so no cast is needed at the call. Its switch returns 0 for TeamIMP, 1 for TeamIMP_1DIGIT and 2 for TeamIMP_2DIGITS. Any other type throws ArgumentOutOfRangeException naming the parameter and the value. The current call site only reaches the helper from the three team labels, so the throw cannot fire today. If someone later calls it with a non-team type, though, a silent 0 would just recreate the bug, so failing loudly is better.

Two comments become false and must be mended. The comment above the team IMP labels claims zero digits for all three; it should describe the per-variant precision. The summary of the public method says nothing about precision today. Since callers using the digit variants will now see different numbers, I add a sentence to it stating that each team IMP variant is calculated with its own number of digits behind the comma.

DomainTeamImpCalculator itself keeps its constructor signature and its default of 0. Any code that constructs it directly keeps getting what it gets now. I give that constructor a short summary saying that the scoring-group method passes the digits matching the team IMP variant, so whoever reads the class sees where the value normally comes from.

Every other path stays as it is. The null check on impScoreCalculationSettings still runs first. Matchpoints, Butler and cross-IMP are built exactly as before, with their literals 1 and 13 untouched. An unknown scoring type still throws NotImplementedException with the same message. The side loop, the grouping by BoardId, the expectedScores logic and the final sort by participant number do not change, so result order is unaffected.

A test should pin down the three precisions. The most direct check builds a small scoring group whose team IMP outcome is fractional before rounding. Run under TeamIMP, the results should be whole IMPs. Under TeamIMP_1DIGIT they should carry one decimal, and under TeamIMP_2DIGITS two decimals. Whether the base actually produces fractional values for a given board still has to be checked against TeamIMPCalculatorBase. If it does not, the test can only assert that plain TeamIMP results are unchanged and that the digit variants differ from it where rounding matters. A second test should confirm that matchpoint and Butler groups give the same results as before.

For callers, the only visible difference is that scoring groups using TeamIMP_1DIGIT or TeamIMP_2DIGITS now receive scores at the precision their type names. Plain TeamIMP results and all non-team results are identical to today's.

@@ -27,6 +27,8 @@
     /// Returns every calculated result of both sides, sorted by participant number, and returns an
     /// empty list when no side has results. If expectedScores is null, it is taken from the largest
     /// board group of the first side that has results and is then kept for the other side.
+    /// Each team IMP variant is calculated with its own number of digits behind the comma: none
+    /// for TeamIMP, one for TeamIMP_1DIGIT and two for TeamIMP_2DIGITS.
     /// </summary>
     public static List<DomainCalculatableBoardResult> CalculateMatchpointsForScoringGroup(List<TwinnedBoardResult> resultsForScoringGroup,
                                                                                           Dictionary<string, WinnersType> winnersForSectionMapping,
@@ -58,12 +60,12 @@
             case ScoringTypes.MatchPoints:
                 calculator = new DomainMatchpointCalculator(giveAverageIfNoComparableScores);
                 break;
-            // The three team IMP variants share one calculator, built with zero as
-            // digitsBehindComma.
+            // The three team IMP variants share one calculator type, but each is built with the
+            // digitsBehindComma its scoring type asks for: 0, 1 or 2.
             case ScoringTypes.TeamIMP:
             case ScoringTypes.TeamIMP_1DIGIT:
             case ScoringTypes.TeamIMP_2DIGITS:
-                calculator = new DomainTeamImpCalculator(impScoreCalculationSettings, 0);
+                calculator = new DomainTeamImpCalculator(impScoreCalculationSettings, GetTeamImpDigitsBehindComma(scoringType));
                 break;
             default:
                 if (scoringType.IsButlerImpScoringMethod())
@@ -131,6 +133,26 @@
         // OrderBy is stable, so entries with the same participant number keep the side-then-board
         // order in which they were calculated.
         return resultAsList;
+    }
+
+    /// <summary>
+    /// Returns the number of digits behind the comma that a team IMP scoring type asks for: 0 for
+    /// TeamIMP, 1 for TeamIMP_1DIGIT and 2 for TeamIMP_2DIGITS. Any other scoring type throws
+    /// ArgumentOutOfRangeException instead of silently falling back to whole IMPs.
+    /// </summary>
+    private static short GetTeamImpDigitsBehindComma(ScoringTypes scoringType)
+    {
+        switch (scoringType)
+        {
+            case ScoringTypes.TeamIMP:
+                return 0;
+            case ScoringTypes.TeamIMP_1DIGIT:
+                return 1;
+            case ScoringTypes.TeamIMP_2DIGITS:
+                return 2;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scoringType), scoringType, $"Scoringtype '{scoringType}' is not a team IMP scoringtype");
+        }
     }
 
     /// <summary>
@@ -207,6 +229,10 @@
 
     public class DomainTeamImpCalculator : TeamIMPCalculatorBase<ParticipantModel, DomainCalculatableBoardResult, BoardMatchScoreModel>
     {
+        /// <summary>
+        /// The scoring-group method passes the digits matching the team IMP variant (0, 1 or 2);
+        /// direct callers that omit the argument keep whole IMPs.
+        /// </summary>
         public DomainTeamImpCalculator(IIMPScoreCalculationSettings settings, short digitsBehindComma = 0) : base(settings, digitsBehindComma)
         {
         }
